Each of the 21 repository registrations spells out the whole lookup of the database connection string, and 20 of them also repeat the mapper lookup. What differs between entries (interface, class, collection name, model and DTO) is buried in long identical text, and any change to how repositories get their settings must be made 21 times. Make that knowledge live in one place so that each entry states only what is particular to it. Interfaces, collection names, type pairs, singleton lifetime, lazy construction and registration order must all stay exactly as they are.

RegisterRepositories adds 21 singletons, and every factory starts by asking the provider for IOptions<ApiSettings> and walking down to Value.Database.ConnectionString. Twenty of them go on to ask for IMapper and wrap it in a DefaultQueryableTypePairMappingProvider. The only exception is the key-value store, which takes a connection string and a collection name and nothing else.

The cause of the awkwardness is that two kinds of information share each line. One kind is constant: where the connection string lives, where the mapper comes from, and that the result is a singleton. The other is particular: that companies go with CompanyRepository and CompanyDto, or that Vat is stored under vatCategories. The constant part takes up much of the line, so the particular part is hard to check by eye. The unusual entries, such as the user repository with its MongoDtos.UserDto, look almost the same as their neighbours.

It also makes the wiring fragile. If the connection string ever moves within ApiSettings, 21 expressions have to follow it. The compiler catches a renamed property, but it does not catch one entry reading a different, still valid setting. With a single lookup, that kind of drift between repositories has no place to start.

I want two private static helpers. GetRepositoryConnectionString takes the provider and returns the connection string, and it becomes the only place that knows the path through ApiSettings. AddMappedRepository takes the service collection and a creation delegate, registers the singleton, and hands the delegate the connection string and the mapper. An entry then names its interface, its class, its collection and its type pair. The key-value store uses only the first helper.

The obvious step further is to make the helper generic over the model and DTO as well, so that it builds the mapping provider itself. I decide against it. DefaultQueryableTypePairMappingProvider may place constraints on its type parameters, and the helper would have to repeat them exactly; I would have to check that first. The repositories also probably declare that constructor parameter as some interface or base type, which would have to be named in the delegate. Leaving the construction in each entry, where both types are concrete, avoids both questions and costs only one visible expression.

Another option is to read the connection string once at the top of RegisterRepositories and capture it in the lambdas. That would be shorter still, but it changes behaviour. The provider does not exist while the method runs, so the value would have to come from somewhere other than IOptions<ApiSettings>, and it would be fixed at registration instead of at first resolution. The lookup therefore has to stay inside the factory, and AddMappedRepository keeps it there: registering only stores the lambda, and both services are requested when the container invokes it.

Take an example where the setting holds the text conn-a. Resolving ICompanyRepository today runs new CompanyRepository with conn-a, companies and a mapping provider for CoreModels.Company and CoreDtos.CompanyDto around the registered IMapper. Under the new lines the container invokes the lambda inside AddMappedRepository, which fetches conn-a and the mapper and passes them to the entry's delegate. The constructor receives the same three arguments, and later resolutions return the same instance because the registration is still AddSingleton.

The failure case needs the same care. Suppose ApiSettings is bound but no IMapper is registered. Today resolving IKeyValueStorageRepository works with conn-a and KeyValueStorage, while resolving IOrderRepository throws InvalidOperationException from GetRequiredService. That has to remain so, which is why the key-value entry must not go through AddMappedRepository, even though a delegate that ignores the mapper would compile. The comment above that entry, saying that it does not require IMapper, then stays true.

Order matters in a small way too. In the present constructor calls the connection string is evaluated before the mapper, because C# evaluates arguments from left to right. In AddMappedRepository the connection string is again the first argument and the mapper the second. If both registrations were missing, the exception would still concern the options lookup first.

The type under which each repository is registered must not shift either. AddMappedRepository takes TRepository explicitly, so each call names the interface and the delegate's concrete result converts to it. TRepository carries a class constraint because AddSingleton demands one. Both the delegate type and IServiceProvider live in the System namespace, so the file needs that import beside System.Linq.

Nothing outside this method has to change. Startup calls RegisterRepositories(services), and that signature stays as it is, as do the registration order and every collection name. The names matter most: plus, vatCategories and the differently cased KeyValueStorage probably point at existing data, so I carry each literal over unchanged, along with the MongoDtos alias for users. The helpers are private, but Startup is a partial class, so I give them specific names that are unlikely to clash with members in its other parts.

A useful test would call the method on an empty ServiceCollection and check that it yields 21 singleton descriptors whose service types appear in the present order, and that nothing is resolved while it runs. A second would build a provider with options but without a mapper, then check that the key-value repository resolves and a mapped one throws InvalidOperationException. Whether the constructors contact a database is something I would still have to check before running the successful half as a plain unit test. The type pairs are best compared by reading, which the shorter entries make much easier.

@@ -7,6 +7,7 @@
  * ApiSettings or IMapper registration therefore surfaces as an InvalidOperationException from
  * GetRequiredService at that first request, not while this method runs.
  */
+using System;
 using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Authentication.JwtBearer;
@@ -50,64 +51,58 @@
             // collection name, and changing it points the repository at a different collection.
             // The mapping provider is typed for CoreModels.ArticleCategory and
             // CoreDtos.ArticleCategoryDto and uses the container's shared IMapper.
-            services.AddSingleton<IArticleCategoryRepository>((provider) =>
-                new ArticleCategoryRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "articleCategories", new DefaultQueryableTypePairMappingProvider<CoreModels.ArticleCategory, CoreDtos.ArticleCategoryDto>(provider.GetRequiredService<IMapper>())));
+            AddMappedRepository<IArticleCategoryRepository>(services, (connectionString, mapper) => new ArticleCategoryRepository(connectionString, "articleCategories", new DefaultQueryableTypePairMappingProvider<CoreModels.ArticleCategory, CoreDtos.ArticleCategoryDto>(mapper)));
             // As a singleton, the single CompanyRepository built here serves every request and
             // scope for the lifetime of the container.
-            services.AddSingleton<ICompanyRepository>((provider) =>
-                new CompanyRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "companies", new DefaultQueryableTypePairMappingProvider<CoreModels.Company, CoreDtos.CompanyDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<ICurrencyRepository>((provider) =>
-                new CurrencyRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "currencies", new DefaultQueryableTypePairMappingProvider<CoreModels.Currency, CoreDtos.CurrencyDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<ICustomerRepository>((provider) =>
-                new CustomerRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "customers", new DefaultQueryableTypePairMappingProvider<CoreModels.Customer, CoreDtos.CustomerDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IDailySalesReportRepository>((provider) =>
-                new DailySalesReportRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "dailySalesReports", new DefaultQueryableTypePairMappingProvider<CoreModels.DailySalesReport, CoreDtos.DailySalesReportDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IDeviceRepository>((provider) =>
-                new DeviceRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "devices", new DefaultQueryableTypePairMappingProvider<CoreModels.Device, CoreDtos.DeviceDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IFiscalRepository>((provider) =>
-                new FiscalRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "fiscals", new DefaultQueryableTypePairMappingProvider<CoreModels.Fiscal, CoreDtos.FiscalDto>(provider.GetRequiredService<IMapper>())));
+            AddMappedRepository<ICompanyRepository>(services, (connectionString, mapper) => new CompanyRepository(connectionString, "companies", new DefaultQueryableTypePairMappingProvider<CoreModels.Company, CoreDtos.CompanyDto>(mapper)));
+            AddMappedRepository<ICurrencyRepository>(services, (connectionString, mapper) => new CurrencyRepository(connectionString, "currencies", new DefaultQueryableTypePairMappingProvider<CoreModels.Currency, CoreDtos.CurrencyDto>(mapper)));
+            AddMappedRepository<ICustomerRepository>(services, (connectionString, mapper) => new CustomerRepository(connectionString, "customers", new DefaultQueryableTypePairMappingProvider<CoreModels.Customer, CoreDtos.CustomerDto>(mapper)));
+            AddMappedRepository<IDailySalesReportRepository>(services, (connectionString, mapper) => new DailySalesReportRepository(connectionString, "dailySalesReports", new DefaultQueryableTypePairMappingProvider<CoreModels.DailySalesReport, CoreDtos.DailySalesReportDto>(mapper)));
+            AddMappedRepository<IDeviceRepository>(services, (connectionString, mapper) => new DeviceRepository(connectionString, "devices", new DefaultQueryableTypePairMappingProvider<CoreModels.Device, CoreDtos.DeviceDto>(mapper)));
+            AddMappedRepository<IFiscalRepository>(services, (connectionString, mapper) => new FiscalRepository(connectionString, "fiscals", new DefaultQueryableTypePairMappingProvider<CoreModels.Fiscal, CoreDtos.FiscalDto>(mapper)));
             // This entry differs from the others: the key-value store gets only the connection
             // string and collection name, with no mapping provider, so resolving it does not
             // require IMapper. Its collection name is written in a different casing from the rest
             // and is used exactly as given.
-            services.AddSingleton<IKeyValueStorageRepository>((provider) =>
-                new KeyValueStorageRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "KeyValueStorage"));
-            services.AddSingleton<IOrderRepository>((provider) =>
-                new OrderRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "orders", new DefaultQueryableTypePairMappingProvider<CoreModels.Order, CoreDtos.OrderDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IPaymentTypeRepository>((provider) =>
-                new PaymentTypeRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "paymentTypes", new DefaultQueryableTypePairMappingProvider<CoreModels.PaymentType, CoreDtos.PaymentTypeDto>(provider.GetRequiredService<IMapper>())));
+            services.AddSingleton<IKeyValueStorageRepository>((provider) => new KeyValueStorageRepository(GetRepositoryConnectionString(provider), "KeyValueStorage"));
+            AddMappedRepository<IOrderRepository>(services, (connectionString, mapper) => new OrderRepository(connectionString, "orders", new DefaultQueryableTypePairMappingProvider<CoreModels.Order, CoreDtos.OrderDto>(mapper)));
+            AddMappedRepository<IPaymentTypeRepository>(services, (connectionString, mapper) => new PaymentTypeRepository(connectionString, "paymentTypes", new DefaultQueryableTypePairMappingProvider<CoreModels.PaymentType, CoreDtos.PaymentTypeDto>(mapper)));
             // The collection name "plus" is the lower-case plural of Plu, following the same
             // naming pattern as the other entries.
-            services.AddSingleton<IPluRepository>((provider) =>
-                 new PluRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "plus", new DefaultQueryableTypePairMappingProvider<CoreModels.Plu, CoreDtos.PluDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IOrderEndpointRepository>((provider) =>
-                new OrderEndpointRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "orderEndpoints", new DefaultQueryableTypePairMappingProvider<CoreModels.OrderEndpoint, CoreDtos.OrderEndpointDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IRoleRepository>((provider) =>
-                 new RoleRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "roles", new DefaultQueryableTypePairMappingProvider<CoreModels.Role, CoreDtos.RoleDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IStockRepository>((provider) =>
-                new StockRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "stocks", new DefaultQueryableTypePairMappingProvider<CoreModels.Stock, CoreDtos.StockDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IStockTakingRepository>((provider) =>
-                new StockTakingRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "stockTakings", new DefaultQueryableTypePairMappingProvider<CoreModels.StockTaking, CoreDtos.StockTakingDto>(provider.GetRequiredService<IMapper>())));
+            AddMappedRepository<IPluRepository>(services, (connectionString, mapper) => new PluRepository(connectionString, "plus", new DefaultQueryableTypePairMappingProvider<CoreModels.Plu, CoreDtos.PluDto>(mapper)));
+            AddMappedRepository<IOrderEndpointRepository>(services, (connectionString, mapper) => new OrderEndpointRepository(connectionString, "orderEndpoints", new DefaultQueryableTypePairMappingProvider<CoreModels.OrderEndpoint, CoreDtos.OrderEndpointDto>(mapper)));
+            AddMappedRepository<IRoleRepository>(services, (connectionString, mapper) => new RoleRepository(connectionString, "roles", new DefaultQueryableTypePairMappingProvider<CoreModels.Role, CoreDtos.RoleDto>(mapper)));
+            AddMappedRepository<IStockRepository>(services, (connectionString, mapper) => new StockRepository(connectionString, "stocks", new DefaultQueryableTypePairMappingProvider<CoreModels.Stock, CoreDtos.StockDto>(mapper)));
+            AddMappedRepository<IStockTakingRepository>(services, (connectionString, mapper) => new StockTakingRepository(connectionString, "stockTakings", new DefaultQueryableTypePairMappingProvider<CoreModels.StockTaking, CoreDtos.StockTakingDto>(mapper)));
             // Stock transfers and their numberings are registered as two separate repositories,
             // each with its own collection and its own model and DTO pair.
-            services.AddSingleton<IStockTransferRepository>((provider) =>
-                new StockTransferRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "stockTransfers", new DefaultQueryableTypePairMappingProvider<CoreModels.StockTransfer, CoreDtos.StockTransferDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IStockTransferNumberingRepository>((provider) =>
-                new StockTransferNumberingRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "stockTransferNumberings", new DefaultQueryableTypePairMappingProvider<CoreModels.StockTransferNumbering, CoreDtos.StockTransferNumberingDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<IZoneRepository>((provider) =>
-                new ZoneRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "zones", new DefaultQueryableTypePairMappingProvider<CoreModels.Zone, CoreDtos.ZoneDto>(provider.GetRequiredService<IMapper>())));
-            services.AddSingleton<ITicketRepository>((provider) =>
-                new TicketRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "tickets", new DefaultQueryableTypePairMappingProvider<CoreModels.Ticket, CoreDtos.TicketDto>(provider.GetRequiredService<IMapper>())));
+            AddMappedRepository<IStockTransferRepository>(services, (connectionString, mapper) => new StockTransferRepository(connectionString, "stockTransfers", new DefaultQueryableTypePairMappingProvider<CoreModels.StockTransfer, CoreDtos.StockTransferDto>(mapper)));
+            AddMappedRepository<IStockTransferNumberingRepository>(services, (connectionString, mapper) => new StockTransferNumberingRepository(connectionString, "stockTransferNumberings", new DefaultQueryableTypePairMappingProvider<CoreModels.StockTransferNumbering, CoreDtos.StockTransferNumberingDto>(mapper)));
+            AddMappedRepository<IZoneRepository>(services, (connectionString, mapper) => new ZoneRepository(connectionString, "zones", new DefaultQueryableTypePairMappingProvider<CoreModels.Zone, CoreDtos.ZoneDto>(mapper)));
+            AddMappedRepository<ITicketRepository>(services, (connectionString, mapper) => new TicketRepository(connectionString, "tickets", new DefaultQueryableTypePairMappingProvider<CoreModels.Ticket, CoreDtos.TicketDto>(mapper)));
             // This is the one entry whose DTO type comes from the MongoDB data layer
             // (MongoDtos.UserDto) rather than from the core DTO namespace. Switching the alias
             // would change which type the mapping provider is built for.
-            services.AddSingleton<IUserRepository>((provider) =>
-                new UserRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "users", new DefaultQueryableTypePairMappingProvider<CoreModels.User, MongoDtos.UserDto>(provider.GetRequiredService<IMapper>())));
+            AddMappedRepository<IUserRepository>(services, (connectionString, mapper) => new UserRepository(connectionString, "users", new DefaultQueryableTypePairMappingProvider<CoreModels.User, MongoDtos.UserDto>(mapper)));
             // The collection name vatCategories does not follow the Vat model and interface names.
             // Renaming the literal to match them would point the repository at a different
             // collection.
-            services.AddSingleton<IVatRepository>((provider) =>
-                new VatRepository(provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString, "vatCategories", new DefaultQueryableTypePairMappingProvider<CoreModels.Vat, CoreDtos.VatDto>(provider.GetRequiredService<IMapper>())));
+            AddMappedRepository<IVatRepository>(services, (connectionString, mapper) => new VatRepository(connectionString, "vatCategories", new DefaultQueryableTypePairMappingProvider<CoreModels.Vat, CoreDtos.VatDto>(mapper)));
+        }
+
+        // Registers a singleton repository that needs a mapper. Both lookups happen inside the
+        // factory, so nothing is resolved until the repository is first requested.
+        private static void AddMappedRepository<TRepository>(IServiceCollection services, Func<string, IMapper, TRepository> create)
+            where TRepository : class
+        {
+            services.AddSingleton<TRepository>((provider) =>
+                create(GetRepositoryConnectionString(provider), provider.GetRequiredService<IMapper>()));
+        }
+
+        // The only place that knows where the repositories' connection string is configured.
+        private static string GetRepositoryConnectionString(IServiceProvider provider)
+        {
+            return provider.GetRequiredService<IOptions<ApiSettings>>().Value.Database.ConnectionString;
         }
 
     }
